The status table only names the current state, and the exit log only says which state was left. Nobody can tell how long a state has lasted. The table and the exit log should both show the time spent in the state, timed from when it was entered.

Today `CallerState` logs "OnEnterState <name>" and "OnExitState <name>" and keeps nothing else but its `next` state. `CallerStatus.Update` writes `states.current.name` into the first row of the table. The switch button flips between idle and running. Nothing in the scene measures how long each one lasts, so the caller's view of the state machine misses the one thing that changes between two switches.

The state itself is the natural owner of that time, because it is told when it is entered. I give `CallerState` a public `enteredAt`, set from `Time.time` in `OnEnterState`, and an `Elapsed` property derived from it. The exit log and the table then both read `Elapsed`, so they cannot disagree. I considered having `CallerStatus` notice when `states.current` changes and time it on its own. That would duplicate the bookkeeping, and the exit log could not use it. The table casts `states.current` to `CallerState`, as the switch handler in `CallerReceiver` already does.

The first state is not reached through `SwitchState`. `Library` assigns `manager.current = idle` directly, so `OnEnterState` is probably not called for it. Left alone, its `enteredAt` would stay 0 and its time would count from the start of play rather than from the scene. I therefore set `idle.enteredAt = Time.time` right where it becomes current. If the manager does call `OnEnterState` at start, that simply overwrites it with the same moment. Re-entering a state resets its time, which is the intended meaning. I also update the comments on both caller classes to say what they now report.

Take the scene built at Time.time 0 with a switch at 3.5. Today the log reads "OnExitState idle" and at Time.time 5.0 the table shows "running". With the change, the log reads "OnExitState idle after 3.50 s" and the table shows "running for 1.50 s". A test should switch twice at known times and check both durations, and should check that the first state counts from the scene's build time.

@@ -26,6 +26,7 @@
 		running.next = idle;
 		StateManager manager = states.AddComponent<StateManager>();
 		manager.current = idle;
+		idle.enteredAt = Time.time;
 		foreach (string name in new[] { "switch", "hold" })
 		{
 			SGUIButton button = Sgui<SGUIButton>(name, group, name == "switch" ? 250 : 710, 140, 200, 60);
@@ -96,13 +97,21 @@
 	void OnTextBoxChanged(SGUITextBox box) { Debug.Log("OnTextBoxChanged " + box.value); }
 }
 
-// The caller's part: a state that says when it is entered and left.
+// The caller's part: a state that says when it is entered and left, and how long it lasted.
 public class CallerState : BaseState
 {
 	public CallerState next;
+	public float enteredAt;
 
-	public override void OnEnterState() { Debug.Log("OnEnterState " + name); }
-	public override void OnExitState() { Debug.Log("OnExitState " + name); }
+	public float Elapsed { get { return Time.time - enteredAt; } }
+
+	public override void OnEnterState()
+	{
+		enteredAt = Time.time;
+		Debug.Log("OnEnterState " + name);
+	}
+
+	public override void OnExitState() { Debug.Log("OnExitState " + name + " after " + Elapsed.ToString("F2") + " s"); }
 }
 
 // The caller's part: a ray along the object's forward that counts its casts and hits.
@@ -119,7 +128,8 @@
 	}
 }
 
-// The caller's part: the table shows the current state, the rays' counts and a clock run by the slow timer.
+// The caller's part: the table shows the current state and how long it has lasted, the rays' counts and a clock
+// run by the slow timer.
 public class CallerStatus : MonoBehaviour
 {
 	public StateManager states;
@@ -130,7 +140,8 @@
 	{
 		slow += TimeLord.Instance("Clock")["slow"].DeltaTime;
 		SGUITable.RowData[] rows = GetComponent<SGUITable>().data;
-		rows[0].data[1].data = states.current.name;
+		CallerState current = (CallerState)states.current;
+		rows[0].data[1].data = current.name + " for " + current.Elapsed.ToString("F2") + " s";
 		for (int i = 0; i < rays.Length; i++)
 		{
 			rows[1 + i].data[1].data = rays[i].casts + " casts, " + rays[i].hits + " hits";
